The resource lookup class says the same things several times over. The base name of the application resources is spelled out separately in the string, image, icon and object lookups, and the method that loads an embedded image carries its whole loading routine twice, once with a subfolder and once without. A rename or a loading fix has to be repeated by hand in every copy, and a missed one goes unnoticed until run time. Please have each of these stated once. Public signatures, returned values, exceptions and message texts must stay exactly as they are.

GetString, GetImage, GetIcon and GetObject each build a System.Resources.ResourceManager from the literal "Tortara.Framework.Resource.AppResources" and the executing assembly. That base name is therefore written four times. The compiler does not check it against anything, so a typo or a forgotten copy after a rename only shows when that particular lookup runs. GetImage and GetIcon are also nothing more than GetObject followed by a cast, yet each repeats the setup instead of relying on the general lookup.

GetEmbeddedImageResourceContent has the same trouble on a larger scale. It branches on whether subfolder is null or empty, and both branches open a manifest stream, throw if it is null, copy the bytes into an array and build an Image from a MemoryStream over that array. The only real difference is the name handed to GetManifestResourceStream: resourceName as it stands when a subfolder is given, and the assembly name plus a dot plus resourceName when it is not. The branch is deciding a name but is written as if it were deciding a procedure.

For the lookups, I put the base name in one private constant and let GetImage and GetIcon cast the result of GetObject. I do not route GetString through GetObject in the same way. ResourceManager.GetString throws InvalidOperationException when the entry is not a string, whereas casting an object would throw InvalidCastException, and that would be a change a caller could notice. So GetString keeps its own manager and simply takes the shared name. A single static manager is the other obvious idea, but that changes how long the manager lives, which is a separate question from the repetition; each call still creates its own.

For the embedded image, I work out the manifest name first with a conditional expression and then run one copy of the loading code. A helper taking the final name would also remove the duplication, but it would need the original resourceName as well, because the error text quotes what the caller passed and not the prefixed name. Keeping everything in one method avoids that extra parameter and leaves the work inside the existing try, so failures still reach the same catch.

Two inputs show that the name selection holds. With resourceName "Icons.a.png" and no subfolder, the present code takes the else branch and asks for the assembly name followed by ".Icons.a.png"; the conditional yields the same string. With a full manifest name and subfolder "QueueWindowIcons", the present code asks for the name untouched, and so does the new expression. The icon picker calls it in that second way, so this case matters in practice. An empty subfolder counts as absent in both versions, since the test is still String.IsNullOrEmpty. If "Icons.a.png" does not exist, the exception raised at the null check still reads "Embedded resource Icons.a.png doesn't exists", odd grammar included, because the text is not mine to alter here.

On the lookup side, GetIcon("Star") today builds a manager, fetches the object and casts it to Icon. Afterwards GetObject does the first two steps with the same name and assembly, and GetIcon does the cast. A missing key still gives null, because ResourceManager.GetObject returns null and casting null is harmless. An entry of the wrong type still fails with InvalidCastException in the typed method. Many forms call GetIcon and some immediately call ToBitmap on the result, so that null behaviour has to be left alone.

I also leave the byte copying as it is, including the single Read call whose return value is ignored. Whether that deserves a loop is a different matter, though any such fix will then have only one place to go. Likewise the MemoryStream stays undisposed, because an Image created from a stream needs that stream for as long as it is used.

A test should pin down the name selection: one image loaded by full manifest name with a subfolder, the same image loaded by its relative name with subfolder null and again with an empty string, and a missing name whose message quotes the caller's argument. For the lookups, it is worth checking that a known icon and a known image come back with the right type, that an unknown key gives null, and that GetString on a non-string entry still throws InvalidOperationException.

@@ -42,6 +42,8 @@
     //*********************************************************************
     public class ResourceManagement
     {
+        private const string AppResourcesBaseName = "Tortara.Framework.Resource.AppResources";
+
         #region "String Management Methods"
         //*********************************************************************
         //
@@ -55,7 +57,7 @@
         //*********************************************************************
         public static string GetString(string name)
         {
-            System.Resources.ResourceManager rm = new System.Resources.ResourceManager("Tortara.Framework.Resource.AppResources", Assembly.GetExecutingAssembly());
+            System.Resources.ResourceManager rm = new System.Resources.ResourceManager(AppResourcesBaseName, Assembly.GetExecutingAssembly());
             return rm.GetString(name);
         }
 
@@ -75,14 +77,12 @@
         //*********************************************************************
         public static Image GetImage(string name)
         {
-            System.Resources.ResourceManager rm = new System.Resources.ResourceManager("Tortara.Framework.Resource.AppResources", Assembly.GetExecutingAssembly());
-            return (Image)rm.GetObject(name);
+            return (Image)GetObject(name);
         }
 
         public static Icon GetIcon(string name)
         {
-            System.Resources.ResourceManager rm = new System.Resources.ResourceManager("Tortara.Framework.Resource.AppResources", Assembly.GetExecutingAssembly());
-            return (Icon)rm.GetObject(name);
+            return (Icon)GetObject(name);
         }
 
         //*********************************************************************
@@ -97,7 +97,7 @@
         //*********************************************************************
         public static object GetObject(string name)
         {
-            System.Resources.ResourceManager Resources = new System.Resources.ResourceManager("Tortara.Framework.Resource.AppResources", Assembly.GetExecutingAssembly());
+            System.Resources.ResourceManager Resources = new System.Resources.ResourceManager(AppResourcesBaseName, Assembly.GetExecutingAssembly());
             return Resources.GetObject(name);
         }
         
@@ -119,33 +119,18 @@
             {
                 Assembly asm = Assembly.GetAssembly(typeof(ResourceManagement));
 
-                if (!String.IsNullOrEmpty(subfolder))
+                string manifestName = String.IsNullOrEmpty(subfolder) ? asm.GetName().Name + "." + resourceName : resourceName;
+
+                using (Stream stream = asm.GetManifestResourceStream(manifestName))
                 {
-                    using (Stream stream = asm.GetManifestResourceStream(resourceName))
+                    if (stream == null)
                     {
-                        if (stream == null)
-                        {
-                            throw new Exception("Embedded resource " + resourceName + " doesn't exists");
-                        }
-                        byte[] result = new byte[stream.Length];
-                        stream.Position = 0;
-                        stream.Read(result, 0, (int)stream.Length);
-                        return Image.FromStream(new MemoryStream(result));
+                        throw new Exception("Embedded resource " + resourceName + " doesn't exists");
                     }
-                }
-                else
-                {
-                    using (Stream stream = asm.GetManifestResourceStream(asm.GetName().Name + "." + resourceName))
-                    {
-                        if (stream == null)
-                        {
-                            throw new Exception("Embedded resource " + resourceName + " doesn't exists");
-                        }
-                        byte[] result = new byte[stream.Length];
-                        stream.Position = 0;
-                        stream.Read(result, 0, (int)stream.Length);
-                        return Image.FromStream(new MemoryStream(result));
-                    }
+                    byte[] result = new byte[stream.Length];
+                    stream.Position = 0;
+                    stream.Read(result, 0, (int)stream.Length);
+                    return Image.FromStream(new MemoryStream(result));
                 }
             }
             catch (Exception e)
